The daily puzzle panel stops offering the daily puzzle after a year that is written into the code. Changing that cutoff means editing code and shipping a build. Worse, the daily puzzle can still be launched when the panel says it is not available. The same happens when today's daily pack fails to load.

The cutoff year should be a setting on the main menu component, with a way to switch it off. A missing daily pack should show the same "not available" panel. Tapping the daily puzzle while it is unavailable should do nothing, rather than launching a stale or missing puzzle.

Today refreshData decides daily availability with a single test, `System.DateTime.Now.Year > 2019`. When that holds, the panel shows "Daily Puzzle - Not Available" and "Please check for an app update", and nothing is loaded into `dailyPuzzles`. Otherwise the day's pack is loaded with `PlayerPrefsSerializer.LoadFileES<PuzzlePack>(...) as PuzzlePack`, and the usual solved, progress or blank states are drawn. The year is a literal. Extending the daily schedule, or testing the unavailable path, means changing code.

The bigger gap is in loadDailyPuzzle. It always runs `puzzleManager.setupPuzzle(dailyPuzzles.puzzles[MyRandom.getDay() - 1], "daily", null)` and then `menuManager.showGame()`. It never asks whether refreshData actually produced a pack. The daily launcher is also reached by message name ("loadDailyPuzzle" is sent from the game scene setup), so nothing stops it from firing while the panel reads "Not Available".

In that state `dailyPuzzles` is whatever the serialized field held, probably null, so the call throws. If a pack was loaded on an earlier refresh before the year rolled over, it instead launches an old day's puzzle. The `as PuzzlePack` cast can also yield null when the load returns nothing usable. In that case the panel still reads "Daily Puzzle" and the tap throws inside loadDailyPuzzle.

I want one piece of state that records whether today's pack really loaded, and both the panel and the launcher should read it. I will keep a private `dailyAvailable` flag, reset to false at the start of each daily refresh. It becomes true only when the year check passes and the loaded value is not null. The panel's "Not Available" branch then keys off `!dailyAvailable` rather than the year directly, so a failed load and an expired year look the same to the player. loadDailyPuzzle returns straight away when the flag is false. That skips setupPuzzle, showGame and the interstitial check.

For the cutoff I will expose a public int, `dailyLastSupportedYear`, defaulting to 2019. The test becomes "available when the year is at or below it", which is exactly the negation of the old `> 2019` test. With the default, the decision is unchanged for every date. A value of zero or below switches the cutoff off, so availability rests only on whether the pack loads.

I considered just null-checking `dailyPuzzles` in loadDailyPuzzle, but that would miss the stale-pack case after a year change. A null check alone would also leave the panel text and the launcher disagreeing. Reading the year directly in loadDailyPuzzle would duplicate the rule and still miss a failed load. A flag written in one place and read in the other avoids both problems.

Some examples. In 2020 with the default field, the present code shows "Not Available". A tap then dereferences `dailyPuzzles`, which is probably null, or plays a leftover pack. With the new lines the panel is the same, `dailyAvailable` is false, and the tap returns with the menu untouched. In 2019, when the load comes back null, the present code shows "Daily Puzzle" with the time line hidden, and a tap throws. The new code shows "Daily Puzzle - Not Available" / "Please check for an app update" and ignores the tap. In 2020 with the field set to 2021, or to 0, the pack loads as before and the normal branches for score display run unchanged.

Edge cases: the flag starts false, so a launch message that arrives before Start has run refreshData also does nothing instead of throwing. When the year passes the cutoff I deliberately leave `dailyPuzzles` as it was. Nothing reads it while the flag is false, and keeping it avoids changing the field for anything else that might look at it. The load path string and the order of loading before `dailyTime.gameObject.SetActive(false)` stay as they are. The load block and the comment above it move ahead of the panel branches, with the comment rewritten, and the header comment gains a line about the launcher doing nothing without a pack.

Nothing outside this class needs to change. `loadDailyPuzzle` keeps its name and signature, so the message-based call still resolves, and the pack panel layout that the menu tests check is not touched.

A test should pin down three cases. First, with the cutoff below the current year, the title reads "Daily Puzzle - Not Available" and sending loadDailyPuzzle leaves the current menu unchanged, with no exception. Second, with the cutoff at 0 or at the current year, today's pack loads and the launch proceeds. Third, with the default of 2019, availability matches the old `> 2019` rule.

@@ -2,9 +2,10 @@
  * Drives the main menu screen. On start it reads the bundled update notes, decides whether to run
  * the tutorial or show notes for a new version, and fills in the daily puzzle and last-pack
  * panels. refreshData, also reached through SendMessage from MenuManager, re-reads the daily
- * score, loads the day's daily pack, and re-initialises the shared LevelGroup with the last opened
- * pack to show its completion glyph and percentage. startTutorial sets up the menu stack so that
- * leaving the tutorial puzzle lands on the starter pack grid.
+ * score, loads the day's daily pack while the year is within the supported range, and
+ * re-initialises the shared LevelGroup with the last opened pack to show its completion glyph and
+ * percentage. loadDailyPuzzle launches nothing when no daily pack was loaded. startTutorial sets up
+ * the menu stack so that leaving the tutorial puzzle lands on the starter pack grid.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,11 @@
     public TextMeshPro dailyTitle;
     public TextMeshPro dailyTime;
     public PuzzlePack dailyPuzzles;
+    // Last calendar year the bundled daily packs cover; past it the daily panel asks for an app
+    // update. Zero or below removes the cutoff, so availability rests only on the pack loading.
+    public int dailyLastSupportedYear = 2019;
+    // Set by refreshData: true only when today's daily pack was loaded.
+    bool dailyAvailable = false;
 
     public TextMeshPro packName;
     public TextMeshPro packPct;
@@ -96,20 +102,24 @@
 
         dailyDate.text = MyRandom.getDayTitle();
 
-        // Past a hard-coded year, no daily pack is loaded and the panel asks for an app update
-        // instead.
-        if (System.DateTime.Now.Year > 2019)
+        // Past the last supported year no daily pack is loaded. Within it, the day's pack is
+        // loaded from Resources under the name MyRandom returns; loadDailyPuzzle later indexes it
+        // by day. Either way, if no pack comes back the panel asks for an app update instead.
+        dailyAvailable = false;
+        if (dailyLastSupportedYear <= 0 || System.DateTime.Now.Year <= dailyLastSupportedYear)
+        {
+            dailyPuzzles = PlayerPrefsSerializer.LoadFileES<PuzzlePack>("PuzzlePacks/dailyPuzzles/" + MyRandom.getDailyPackName() +
+                ".bytes?encrypt=true&password=YOUR_ES2_PASSWORD&savelocation=Resources") as PuzzlePack;
+            dailyAvailable = dailyPuzzles != null;
+        }
+
+        if (!dailyAvailable)
         {
             dailyTitle.text = "Daily Puzzle - Not Available";
             dailyTime.gameObject.SetActive(true);
             dailyTime.text = "Please check for an app update";
         } else
         {
-            // The day's pack is loaded from Resources under the name MyRandom returns;
-            // loadDailyPuzzle later indexes it by day.
-            dailyPuzzles = PlayerPrefsSerializer.LoadFileES<PuzzlePack>("PuzzlePacks/dailyPuzzles/" + MyRandom.getDailyPackName() +
-                ".bytes?encrypt=true&password=YOUR_ES2_PASSWORD&savelocation=Resources") as PuzzlePack;
-
             dailyTime.gameObject.SetActive(false);
 
             // If the daily puzzle hasn't been attempted
@@ -201,6 +211,13 @@
     /// </summary>
     void loadDailyPuzzle ()
     {
+        // Without a pack from the last refreshData the panel reads "Not Available", so the launch
+        // does nothing and the menu stays where it is.
+        if (!dailyAvailable)
+        {
+            return;
+        }
+
         // MyRandom.getDay() counts from 1, so day 1 plays puzzles[0]. null is passed where pack
         // puzzles pass their LevelGroup. An interstitial is shown at once only when today's stored
         // score is negative but not NULLSCORE, which the panel shows as partial progress.
